In the barcode request dialog, a price that cannot be read as a number is silently saved as 0. Someone who types the wrong decimal separator presses OK, sees the dialog close normally, and the request carries a zero price. A negative price is saved as typed. Neither should be stored: OK should show a warning that helps the user correct the price, keep the dialog open with the cursor in the price box, and leave the request untouched. An empty price should still mean 0, and a price the user did not alter should keep its stored amount.

The fault sits in the price step of `btnOK_Click`. The handler calls `decimal.TryParse` on the price box, and when that returns false it sets `price` to 0 and carries on. The next lines write the name, the quantity and `new Money(price)` into the request, and then the dialog reports OK. So a typing mistake in the price is turned into a valid-looking zero, and nothing on the screen tells the user that it happened.

The comment above that code shows the fallback is deliberate, and it also explains why it hurts: parsing follows the current culture, so the separator has to be the user's own. Typing a dot where the system expects a comma is a very ordinary slip, especially with the numeric keypad. The quantity check just before it already warns with `InvalidQuantityInPack` and returns, so a bad quantity keeps the dialog open while a bad price slips through.

Take a user with standard Russian settings who types 12.50. Under the present lines `TryParse` fails, `price` becomes 0, and the request is stored with a price of 0. Under the new lines the same input produces a warning that gives 12,50 as an example, the handler returns, and the request is not written. Once the user types 12,50, the parse succeeds and the amount 12.5 goes into `Money` just as it does now.

The second hole is the sign. The text -5 parses perfectly well, so today the request receives a price of minus five. A pack price including VAT has no sensible negative meaning, and the quantity condition already refuses anything at or below zero. For the price I refuse only values below zero. Zero itself stays acceptable, because the current code produces it freely and I have no ground for calling it an error.

An empty box needs separate treatment. Today it fails to parse and ends up as 0, and that is a reasonable way to say that no price is given. If I simply turned the fallback into a warning, people who leave the field blank would suddenly be stopped. So I check for blank text first, including text made only of spaces, and return 0 for it. Only text that is present and unreadable counts as a mistake.

There is a less obvious trap in how the box is filled. `Execute` puts `request.PackPriceVAT.ToString()` into it, and the handler later parses that text back. Whether the string form of `Money` always parses as a plain decimal still has to be checked; it could carry a currency mark or round the amount. Under the present code such text would quietly reset the price to 0. With a strict check alone it would be worse in another way: the user could not press OK after changing only the name.

To avoid that, I remember the text that `Execute` shows and compare it with the box on OK. If the two are equal, the price is neither parsed nor written, and the request keeps the amount it holds. I read the remembered value from the text box rather than calling `ToString` a second time, so both sides of the comparison come from the same control. It is set each time `Execute` runs, so a form shown again does not compare against an older request.

One consequence is that a negative amount already stored in a request survives if the user edits only another field. I think that is right. The check concerns what the user types, and blocking a name correction because of an old price would be a surprise. As soon as the price text is altered, the full check applies. If the user changes the price and then types the original text back, it counts as untouched again, which is harmless.

I consider accepting both the dot and the comma, for instance by trying a second culture after the first fails. That would rescue 12.50 on a Russian system, but it makes the dialog guess about money, and the same text can mean different amounts under different settings. A warning that shows an example with the user's own separator is more honest. I also leave digit grouping as `TryParse` handles it, so a comma that the culture treats as a group sign is still read that way.

The order of work matters too. The price has to be settled before `PackName` and `QuantityInPack` are assigned, otherwise a rejected price would leave a half-written request behind even if the user then cancels. The registry form looks only at whether the result is OK and then takes the request from the form, so a refusal inside the dialog needs nothing from it. It simply does not get its result until the input is good or the user cancels.

The two messages live in the form as Russian literals. The resource class that supplies the quantity warning is outside this change, and I do not want to rely on an entry that may not exist there. The separator in the example comes from `NumberFormatInfo.CurrentInfo`, the same culture data that `TryParse` uses by default, so the advice cannot disagree with the parser. After the warning I focus the price box and select its contents, so the user can retype at once.

A test should pin down several cases under a fixed Russian culture: 12,50 stores 12.5, while 12.50 and -5 each leave the name, quantity and price of the request unchanged and the dialog open. Blank text stores 0, and so does a typed 0. The untouched case deserves its own check: open a request with a price, change only the name, press OK, and verify that the amount is the same as before. An amount too large for `decimal` should be refused like any other unreadable text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaneRen.Globals.Forms;
 using QuaneRen.Globals.Units;
@@ -20,6 +21,14 @@
 		private TextBox ctlPackName, ctlQuantityInPack, ctlPrice;
 		private Button btnOK, btnCancel;
 		private BarcodeRequest request;
+		// The price text as Execute put it into the box. While the box still holds it, the user has
+		// not altered the price and the request keeps the amount it has.
+		private string shownPrice;
+
+		// {0} is the decimal separator of the current culture, the one the price is parsed with.
+		private const string PriceUnreadable =
+			"Цена указана неверно. Введите число, например 12{0}50, или оставьте поле пустым.";
+		private const string PriceNegative = "Цена не может быть отрицательной.";
 
 		public BarcodeListRequestForm()
 		{
@@ -52,12 +61,51 @@
 			ctlPackName.Text = request.PackName;
 			ctlQuantityInPack.Text = request.QuantityInPack.ToString();
 			ctlPrice.Text = request.PackPriceVAT.ToString();
+			shownPrice = ctlPrice.Text;
 			// In view mode the fields are read-only and the OK button is hidden, so the dialog can
 			// only be closed.
 			ctlPackName.ReadOnly = ctlQuantityInPack.ReadOnly = ctlPrice.ReadOnly = readOnly;
 			btnOK.Visible = !readOnly;
 			btnCancel.Text = readOnly ? CultureStrings.CloseLabel : CultureStrings.CancelLabel;
 			return ShowDialog();
+		}
+
+		/// <summary>
+		/// Reads the price typed by the user. Returns false, after a warning, if the text is not a
+		/// number or the number is negative.
+		/// </summary>
+		private bool TryReadPrice(out decimal price)
+		{
+			// An empty box means that no price is given, which is stored as 0.
+			if (ctlPrice.Text.Trim().Length == 0)
+			{
+				price = 0;
+				return true;
+			}
+			// Parsing uses the current culture, so the decimal separator must be the user's own. The
+			// warning shows an example with that separator.
+			if (!decimal.TryParse(ctlPrice.Text, out price))
+			{
+				RejectPrice(string.Format(PriceUnreadable,
+					NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+				return false;
+			}
+			if (price < 0)
+			{
+				RejectPrice(PriceNegative);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the warning and selects the price text, so that the user can retype it at once.
+		/// </summary>
+		private void RejectPrice(string warning)
+		{
+			MPMessage.ShowWarning(warning);
+			ctlPrice.Focus();
+			ctlPrice.SelectAll();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -76,13 +124,17 @@
 				MPMessage.ShowWarning(CultureStrings.InvalidQuantityInPack);
 				return;
 			}
-			// An unparsable price is taken as 0 rather than rejected. Parsing uses the current
-			// culture, so the decimal separator must be the user's own.
-			if (!decimal.TryParse(ctlPrice.Text, out price))
-				price = 0;
+			// An unaltered price is not read back from its text, so the stored amount stays exactly
+			// as it was. An altered one must be valid before anything is written to the request:
+			// "abc" and "-5" each show a warning and keep the dialog open.
+			bool priceChanged = ctlPrice.Text != shownPrice;
+			price = 0;
+			if (priceChanged && !TryReadPrice(out price))
+				return;
 			request.PackName = ctlPackName.Text.Trim();
 			request.QuantityInPack = quantity;
-			request.PackPriceVAT = new Money(price);
+			if (priceChanged)
+				request.PackPriceVAT = new Money(price);
 			// Setting DialogResult here is what makes ShowDialog return OK. The OK button has no
 			// DialogResult of its own, so a failed check leaves the dialog open.
 			DialogResult = DialogResult.OK;
